Expanding an MSG file goes through one of two parser-specific methods. Both carry their own copy of the same two steps: swapping a non-email parent for an email document in the expanded items list, and writing a nested message to disk and recording its path. Only one copy explains these rules, so a fix to one can easily miss the other, and results would then depend on the configured ingestion tool. Each step should be stated once and shared by both methods. Expansion results, recorded errors, on-disk extraction and the public surface should stay as they are.

ExpandAllUsingAspose and ExpandAllUsingIndependentSoft should differ only in how they get a message object out of the working file or buffer. In practice each also spells out two steps that have nothing to do with the parser. The first turns a parent that is not a DpsEmail into one and puts it in the list. The second runs after ExpandAllFromMessage, saves a nested message to disk and copies the resulting path onto a listed item. The statements match in both methods.

What differs is the commentary. The Aspose side says that the last entry of ExpandedItems is overwritten, that only nested messages are written out, and that the item receiving the path need not be the same object as parent. The other side has the bare statements. Someone changing the IndependentSoft method gets no hint of those rules, and someone changing the Aspose method gets no hint that a twin exists. As the two methods serve the same ExpandAll, a one-sided change would make the document tree depend on the parser setting.

I want two private helpers in this class, placed just ahead of ExpandAllUsingAspose. ReplaceWithEmailDocument takes the parent and returns the document to expand into. SaveNestedMessageToDisk takes the parent and its buffer and does the conditional write plus the path copy. The existing comments move there with the code they explain, so they cover both parsers.

The bigger alternative is one method that does everything and takes the loader as a delegate. I don't like it here. The message is a MapiMessage on one side and a Message on the other, and each goes to ExpandAllFromMessage with its own static type, so I would need a generic parameter or a second delegate just to choose the overload. The Aspose side also sets MessageClass between conversion and expansion, which would need yet another hook. Two small helpers remove the repetition and leave each method readable from top to bottom.

The conversion has a detail worth keeping exactly. The present code reassigns parent first and then tests parent.Depth, so the depth it reads belongs to the new email, not to the document it came from. The helper holds the new object in a local called email and tests email.Depth, which is the same read. I declare that local and the return value as DpsDocument, because that is the type the present code works through, and the later casts to DpsEmail stay where they are.

Take a nested parent that is a plain document, whose new email has Depth 2, with three entries in ExpandedItems. Today the test passes and index 2 is overwritten with the new email, and parent then refers to that email. With the helper, email.Depth is 2, Count is 3, index 2 receives the email, and the caller assigns the returned object to parent. If the parent is already a DpsEmail, today the block is skipped; the helper returns the same reference at once and the list is untouched.

For the save step, take a parent with Depth 0. Today the method returns before SaveMessageAsBytesToDisk whatever the extraction option says, and the helper returns on the same condition. With Depth 1 and ExtractNativeFilesToDisk on, both forms save first and then assign ExtractedNativeFilePath on the last item whose FullPath equals the parent's. If no item matches, Last still throws, and still outside the try block, since the helper is called from the same position after ExpandAllFromMessage.

There is one narrow difference in the conversion. It runs inside a try in both methods, and today parent already points to the new email when the list is touched. With the helper, the assignment happens only on return, so if reading or writing ExpandedItems threw, the catch block would see the original document instead of the new email. Replacing the last entry of a list that has just been checked as non-empty is not something I expect to fail, so I accept that and avoid a ref parameter. A failure in NewEmailFromFile itself leaves parent as the original in both forms.

I leave the catch blocks with their own methods. Their try bodies guard different loading work, and folding error handling into a helper would hide where expansion stops. Nothing changes for callers: other code creates the expander with its parameterless constructor or tests for its type, and both helpers are private, so neither use is affected.

A test should run the same nested MSG under each ingestion tool and check that the last entry of ExpandedItems becomes an email document, and that with extraction enabled the listed item with the parent's FullPath carries the parent's ExtractedNativeFilePath. A top-level message with extraction enabled should leave nothing written by this step. A parent that is already an email should keep its identity. Running each case for both tools pins down the point of the change, that the two paths agree on everything except parsing.

@@ -44,6 +44,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the email document to expand into. A parent that is already an email is returned
+        /// as is. For nested items, the last entry of ExpandedItems is overwritten with the new object.
+        /// </summary>
+        private DpsDocument ReplaceWithEmailDocument(DpsDocument parent)
+        {
+            if (parent is DpsEmail) return parent;
+
+            DpsDocument email = parent.NewEmailFromFile();
+            if (email.Depth > 0 && ExpandedItems.Count > 0)
+            {
+                ExpandedItems[ExpandedItems.Count - 1] = email;
+            }
+            return email;
+        }
+
+        /// <summary>
+        /// Only nested messages are written out, and only when native extraction to disk is enabled.
+        /// </summary>
+        private void SaveNestedMessageToDisk(DpsDocument parent, byte[] parentBuffer)
+        {
+            if (parent.Depth == 0 || !ExtractDuringAnalysisOptions.ExtractNativeFilesToDisk) return;
+            SaveMessageAsBytesToDisk(parentBuffer, parent);
+
+            // Copies the path set by SaveMessageAsBytesToDisk onto the most recent listed item
+            // with the same FullPath, which need not be the same object as parent.
+            ExpandedItems.Last(e => e.FullPath == parent.FullPath).ExtractedNativeFilePath = parent.ExtractedNativeFilePath;
+        }
+
         private void ExpandAllUsingAspose(DpsDocument parent, byte[] parentBuffer)
         {
             MapiMessage msg = default;
@@ -88,17 +117,7 @@
                         msg = MapiMessage.Load(stream, options);
                     }
                 }
-                if (!(parent is DpsEmail))
-                {
-                    // Replaces a generic document with an email document. For nested items, the
-                    // last entry of ExpandedItems is overwritten with the new object.
-                    parent = parent.NewEmailFromFile();
-
-                    if (parent.Depth > 0 && this.ExpandedItems.Count > 0)
-                    {
-                        this.ExpandedItems[this.ExpandedItems.Count - 1] = parent;
-                    }
-                }
+                parent = ReplaceWithEmailDocument(parent);
 
                 if (!string.IsNullOrEmpty(messageClass))
                 {
@@ -112,14 +131,7 @@
             }
             ExpandAllFromMessage((DpsEmail)parent, this, msg);
 
-            // Only nested messages are written out, and only when native extraction to disk is
-            // enabled.
-            if (parent.Depth == 0 || !ExtractDuringAnalysisOptions.ExtractNativeFilesToDisk) return;
-            SaveMessageAsBytesToDisk(parentBuffer, parent);
-            
-            // Copies the path set by SaveMessageAsBytesToDisk onto the most recent listed item
-            // with the same FullPath, which need not be the same object as parent.
-            ExpandedItems.Last(e => e.FullPath == parent.FullPath).ExtractedNativeFilePath = parent.ExtractedNativeFilePath;
+            SaveNestedMessageToDisk(parent, parentBuffer);
         }
 
         private void ExpandAllUsingIndependentSoft(DpsDocument parent, byte[] parentBuffer)
@@ -134,15 +146,7 @@
                     // the same stream from the start.
                     ValidateHtmlBodyField(msg, inputStream);
                 }
-                if (!(parent is DpsEmail))
-                {
-                    parent = parent.NewEmailFromFile();
-
-                    if (parent.Depth > 0 && this.ExpandedItems.Count > 0)
-                    {
-                        this.ExpandedItems[this.ExpandedItems.Count - 1] = parent;
-                    }
-                }
+                parent = ReplaceWithEmailDocument(parent);
             }
             catch (Exception ex)
             {
@@ -151,10 +155,7 @@
             }
             ExpandAllFromMessage((DpsEmail)parent, this, msg);
 
-            if (parent.Depth == 0 || !ExtractDuringAnalysisOptions.ExtractNativeFilesToDisk) return;
-            SaveMessageAsBytesToDisk(parentBuffer, parent);
-
-            ExpandedItems.Last(e => e.FullPath == parent.FullPath).ExtractedNativeFilePath = parent.ExtractedNativeFilePath;
+            SaveNestedMessageToDisk(parent, parentBuffer);
         }
 
         /// <summary>
